When the configured DataClass method cannot be resolved or does not fit, this action crashes at runtime instead of reporting the problem. Only the editor's ErrorCheck validates the signature. Several runtime cases throw instead:

- no DataClass exists at all;
- the action is re-entered after a failed lookup;
- the method returns void or another non-bool type;
- the method name is overloaded.

When no singleton is set, the scene is also searched again on every call.

At runtime, the action should run the same checks as the editor and log a clear error. It should retry the lookup on the next entry after a failure and choose the overload that matches the configured parameters.

Today DoMethodCall decides whether to look the method up by comparing cachedBehaviour with DataClass.Instance, and nothing else. Everything after that comparison assumes the cache is complete: cachedParameterInfo.Length is read and cachedMethodInfo.Invoke is called. The return value is then unboxed with (bool)returnValue. The only place that checks parameter count, parameter types and return type is ErrorCheck. DoCache itself only confirms that an object and a method with that name exist.

That single comparison breaks down in several concrete cases. Take a scene with no DataClass at all. cachedBehaviour starts as null and DataClass.Instance is null, so cachedBehaviour != DataClass.Instance is false. DoCache is never called. cachedParameterInfo is still null, so the first call throws a NullReferenceException instead of logging "Behaviour is invalid!".

A second case is a method name that does not exist. On the first entry DoCache sets cachedBehaviour to the instance, appends "Method Name is invalid: ...", and the action logs and finishes. That part works. But cachedBehaviour now equals DataClass.Instance. When the state is entered again, the comparison is false, the lookup is skipped, and cachedParameterInfo is still null. A failure is logged once and then turns into an exception on every later entry.

The opposite happens when the singleton is not set but FindObjectOfType finds an object. cachedBehaviour is that object and DataClass.Instance is null, so the comparison is true on every call. With everyFrame set, DoCache and its scene search run each frame.

The signature gap is the other half. If methodName names a parameterless method returning void, Invoke returns null. The (bool) unboxing then throws a NullReferenceException. A method returning int throws an InvalidCastException instead. A wrong parameter count or type surfaces as a reflection exception from Invoke. The existing comment even admits that a non-bool return type "is reported by ErrorCheck, not here". ErrorCheck only runs in the editor, and only if someone looks. Finally, DoCache uses Type.GetMethod(string), which throws AmbiguousMatchException as soon as the name is overloaded, so overloaded DataClass methods cannot be used at all.

My plan is to make validity an explicit state rather than inferring it from object identity. I add a private cacheValid flag. It becomes true only when DoCache succeeds and the resolved method passes the same checks ErrorCheck performs.

DoMethodCall resolves again when any of these holds:
- cacheValid is false;
- cachedBehaviour has been destroyed, which the Unity null comparison on cachedBehaviour == null catches;
- a DataClass.Instance exists and differs from the cached object.

Three things follow from that condition. The no-DataClass case now goes through DoCache and logs instead of throwing. A failed lookup is retried on the next entry. An object found by FindObjectOfType is kept while no singleton is set, rather than searched for every frame.

I could have written a second set of checks inside DoMethodCall. That would give two copies of the count, type and return-type messages that could drift apart. Instead I turn the checking part of ErrorCheck into a private SignatureError method that returns the first mismatch as a string, or string.Empty. ErrorCheck keeps its structure: it clears errorString, calls DoCache, returns errorString if it is set, and otherwise returns SignatureError(). The checks move without any change in their text, so the editor shows exactly the messages it shows today. At runtime, DoMethodCall stores SignatureError's result in errorString and hands it to Debug.LogError when it is not empty, just as it already logs DoCache failures. With the return type guaranteed to be bool before cacheValid becomes true, the unboxing comment has to be corrected, since the check now does happen before the invoke.

For overloads, I considered Type.GetMethod(name, Type[]) built from the FsmVar RealType values. The default binder accepts assignable types, though, and can still throw for ambiguous candidates. A null RealType would throw ArgumentNullException. ErrorCheck already uses a stricter rule: ReferenceEquals between each FsmVar RealType and the parameter type.

So I add a FindMethod helper that walks cachedType.GetMethods() and collects the methods with the requested name. GetMethods() with no flags covers the same public instance and static methods that GetMethod(string) searched. A small ParametersMatch helper applies the same exact-type rule.

When exactly one method has the name, FindMethod returns it unchanged. A wrong parameter list on a non-overloaded method still produces the familiar "Parameter count does not match method." or "Parameters do not match method signature." text from SignatureError, rather than a vaguer lookup error. When several methods share the name, FindMethod returns the one whose parameters match exactly, or null. An out parameter tells DoCache which situation it was, so DoCache can append "No overload of X matches the parameters." instead of the misleading "Method Name is invalid". The old message stays for names that do not exist.

Some edge cases need care. ErrorCheck calls DoCache, which overwrites cachedBehaviour, cachedMethodInfo and cachedParameterInfo without checking them. If ErrorCheck ever ran while the action was live, DoMethodCall could invoke an unchecked method under a cacheValid that was set earlier. So ErrorCheck clears cacheValid, forcing the next call to validate again. When methodName.Value is null, GetMethod(string) used to throw ArgumentNullException. Now no method name equals null, so the existing "Method Name is invalid" message is logged instead.

Static overloads are treated exactly like instance ones, since GetMethods includes both. Invoking a static method with the instance as target is harmless. C# cannot declare two methods with identical parameter types and the same name, so picking the first exact match is unambiguous for ordinary methods.

The parameter buffer needs no change. parametersArray is sized from parameters.Length in OnEnter. Once SignatureError passes, parameters.Length equals cachedParameterInfo.Length, so the buffer always fits the invoke.

The file's header comment describes DoMethodCall as reusing the cache "until DataClass.Instance no longer matches". It also says ErrorCheck alone checks the signature. Both become false, so the header has to describe the new order: lookup with overload choice, then signature check, then invoke only when both succeed. The comment above the GetMethod call also has to change, because it documents the AmbiguousMatchException that the new lookup avoids.

Two worked examples. With no DataClass in the scene, a call like Test("IsReady") today throws a NullReferenceException from cachedParameterInfo.Length on entry. After the change, it logs "Behaviour is invalid!\n" and finishes. Now suppose the name refers to a parameterless method returning void. Today Invoke returns null and the unboxing throws. After the change, the action logs "Store Result is of the wrong type.\nIt should be of type: System.Void" and finishes without invoking, and neither trueEvent nor falseEvent is sent.

Tests built on the scene helper that creates the action from a method name and an everyFrame flag should pin down several behaviours:
- A missing DataClass logs and finishes without throwing.
- A void or int-returning method is rejected before it runs, so its side effects do not happen.
- A second entry after an invalid name logs again rather than throwing.
- Of two overloads, the one matching the FsmVar types is called.
- An overload with no matching parameter list reports the overload message.
- A valid bool method still fires trueEvent and falseEvent as before, every frame when everyFrame is set.
- ErrorCheck returns exactly the same strings it returns today for count, type and return-type mismatches.

@@ -1,10 +1,12 @@
 /*
  * A PlayMaker action that calls a named public method on the DataClass instance through reflection
  * and fires trueEvent or falseEvent from the bool it returns. DoCache finds the target object, the
- * method and its parameter info. DoMethodCall reuses that cache until DataClass.Instance no longer
- * matches the cached object. OnEnter sizes the argument buffer that DoMethodCall fills, and with
- * everyFrame set, OnUpdate repeats the call each frame. ErrorCheck runs the same lookup in the
- * editor and checks the parameter count, the parameter types and that the return type is bool.
+ * method and its parameter info, choosing among overloads by the FsmVar types in parameters.
+ * SignatureError checks the parameter count, the parameter types and that the return type is bool.
+ * DoMethodCall invokes only after both succeeded, and reuses that cache until the lookup has to be
+ * redone; a failed lookup is logged and retried on the next call instead of throwing. OnEnter sizes
+ * the argument buffer that DoMethodCall fills, and with everyFrame set, OnUpdate repeats the call
+ * each frame. ErrorCheck runs the same lookup and checks in the editor.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
 		private System.Reflection.ParameterInfo[] cachedParameterInfo;
 
 		/// <summary>
+		/// True only after DoCache found the object and a method that SignatureError accepts.
+		/// DoMethodCall never invokes while this is false.
+		/// </summary>
+		private bool cacheValid;
+
+		/// <summary>
 		/// Reused argument buffer with one slot per entry in parameters, filled in order before
 		/// each invoke.
 		/// </summary>
@@ -70,17 +78,24 @@
 		
 		private void DoMethodCall()
 		{
-			// Resolves the method again whenever the cached object differs from the current
-			// DataClass.Instance, as on the first call when an instance exists and the cache is
-			// still null.
-			if (cachedBehaviour != DataClass.Instance) {
+			// Resolves the method again whenever the last lookup or check failed, the cached object
+			// has been destroyed, or a DataClass.Instance exists that differs from it. An object
+			// found by DoCache while no instance is set is kept instead of being searched for again
+			// on every call.
+			if (!cacheValid || cachedBehaviour == null ||
+			    (DataClass.Instance != null && cachedBehaviour != DataClass.Instance)) {
 				errorString = string.Empty;
-				if (!DoCache ()) {
+				cacheValid = DoCache ();
+				if (cacheValid) {
+					errorString = SignatureError ();
+					cacheValid = string.IsNullOrEmpty (errorString);
+				}
+				if (!cacheValid) {
 					Debug.LogError (errorString);
 					Finish ();
 					return;
-				} 
-			} 
+				}
+			}
 
 			
 			object returnValue = null;
@@ -103,8 +118,8 @@
 				returnValue = cachedMethodInfo.Invoke (cachedBehaviour, parametersArray);
 			}
 			
-			// The result is unboxed straight to bool; a non-bool return type is reported by
-			// ErrorCheck, not here.
+			// The result is unboxed straight to bool; SignatureError has already rejected any
+			// other return type, including void, before cacheValid was set.
 			if((bool)returnValue == true)
 				Fsm.Event(trueEvent);
 			else
@@ -126,11 +141,15 @@
 
 			cachedType = cachedBehaviour.GetType();
 			
-			// Type.GetMethod(string) finds only public methods and throws AmbiguousMatchException
-			// if the name is overloaded.
-			cachedMethodInfo = cachedType.GetMethod(methodName.Value);
+			// Only public methods are considered. An overloaded name is resolved by the FsmVar
+			// types in parameters instead of throwing AmbiguousMatchException.
+			bool overloaded;
+			cachedMethodInfo = FindMethod (methodName.Value, out overloaded);
 			if (cachedMethodInfo == null) {
-				errorString += "Method Name is invalid: " + methodName.Value + "\n";
+				if (overloaded)
+					errorString += "No overload of " + methodName.Value + " matches the parameters.\n";
+				else
+					errorString += "Method Name is invalid: " + methodName.Value + "\n";
 				Finish ();
 				return false;
 			}
@@ -144,6 +163,9 @@
 		{
 			// Cleared first because DoCache only appends to errorString.
 			errorString = string.Empty;
+			// DoCache below replaces the cached method, so DoMethodCall has to check it again
+			// before its next invoke.
+			cacheValid = false;
 
 			//必須先判別此方法使否為DataClass，若不是則DoCache會activate finish。
 			DoCache ();
@@ -152,6 +174,19 @@
 			{
 				return errorString;
 			}
+
+			return SignatureError ();
+		}
+
+		/// <summary>
+		/// Checks the resolved method against parameters and returns the first mismatch as a
+		/// message, or an empty string when it can be invoked with them and returns bool.
+		/// Used by DoMethodCall before the first invoke and by ErrorCheck in the editor.
+		/// </summary>
+		private string SignatureError()
+		{
+			// Count, parameter types and return type are checked in this order; only the first
+			// mismatch is reported.
 
 
 
@@ -187,5 +222,46 @@
 			
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Looks up the public methods of cachedType called name. A single match is returned as
+		/// it is, so SignatureError can still report how it differs from parameters. Among
+		/// overloads, the one whose parameter types equal the FsmVar types in parameters is
+		/// returned, or null when none does.
+		/// </summary>
+		private System.Reflection.MethodInfo FindMethod(string name, out bool overloaded)
+		{
+			System.Reflection.MethodInfo byName = null;
+			System.Reflection.MethodInfo bySignature = null;
+			var count = 0;
+
+			foreach (var method in cachedType.GetMethods ()) {
+				if (method.Name != name)
+					continue;
+				count++;
+				byName = method;
+				if (bySignature == null && ParametersMatch (method.GetParameters ()))
+					bySignature = method;
+			}
+
+			overloaded = count > 1;
+			return overloaded ? bySignature : byName;
+		}
+
+		/// <summary>
+		/// True when info has one entry per FsmVar in parameters and each type is the same Type
+		/// object as that FsmVar's RealType, the rule SignatureError applies.
+		/// </summary>
+		private bool ParametersMatch(System.Reflection.ParameterInfo[] info)
+		{
+			if (info.Length != parameters.Length)
+				return false;
+
+			for (int i = 0; i < info.Length; i++) {
+				if (!ReferenceEquals (parameters [i].RealType, info [i].ParameterType))
+					return false;
+			}
+			return true;
+		}
 	}
 }
